When a pioneer continue response contains a list entry that cannot be read as its expected type, the team ends up half updated. The new team info and any earlier lists are already in TeamList, while the later ones keep their old contents. The response should be applied as a whole or not at all: if any log or queue list present in it is unusable, TeamList should stay exactly as it was, team info included. Responses whose entries are all usable, including those that leave some lists out, must be stored as today and in the same order.

The method that handles the response mixes two jobs. It reads entries out of Response.Result and checks that they have the expected type, and between those checks it writes to TeamList. The team info goes in first through SetTeamInfo, and only then is the log entry looked at. Each later block repeats the pattern: find the entry, cast it, give up if the cast yields null, otherwise store it and move on to the next one.

The trouble is what giving up means here. The null branch in each block is a plain return from the whole method, and the comment in the log block says as much: an entry of another type also skips the lists checked after it. By then at least the team info is stored, and possibly several lists as well. Nothing takes those writes back, so the team is left with some parts from this response and some parts from whatever was there before.

Take a response for team number 1 that holds a good RocTeamInfo, a good log list, a good landmark queue list, a normal queue entry of some other type, and a good cloud queue list. Under the present lines SetTeamInfo, SetLogList and SetLandmarkQueueList all run for team 1. Then normalQueueList is null and the method returns. The cloud list is perfectly usable but is never stored, and the normal queue stays stale beside fresh landmarks.

That mix is worse than either clean outcome. Team info, log and queues in one response presumably describe the same moment of the same expedition, so code that reads them together probably assumes they belong together. Neither the old state nor the new state is what TeamList holds afterwards, and nothing in these lines marks the team as incomplete. Which mixture results depends only on which entry happens to be bad.

I see two ways out. One is to make every block independent, so that a bad entry is skipped and the rest are still stored. That is a small change, just turning each early return into a condition around the store. It does rescue the cloud list in my example, but it still puts a new team info next to an old normal queue, so the mixture stays and is merely smaller.

The other is to check everything first and store afterwards. The present code already treats an unusable entry as a reason to stop; it simply notices too late. Moving every write behind the last check keeps that decision and makes it mean something: stopping leaves TeamList alone. It also matches the rule stated at the top of the file, that nothing is stored without a RocTeamInfo entry. I take this one.

In practice each list gets a local variable that starts as null and is filled only when its key is in the result. The check directly after the cast stays where it is, inside the ContainsKey condition. This placement matters, because null then has two separate meanings at two separate points. Inside the condition it means the entry is there but unusable, and the method returns. After all the blocks it can only mean that the entry was absent.

The writes themselves go into one private method, StoreTeamState, which receives the team info and the five lists. I prefer that to a long tail at the end of PostConnectProcess, since the boundary between checking and storing is the whole point and deserves to be obvious. It also makes it harder for someone who later adds another list to slip a store back in among the checks. The method is private, so no caller has to know about it.

I consider folding the five lookups into one generic helper as well, since they look alike. A helper would have to take the key as a parameter, and the type of the ServerClassCode members, like the exact type of Response.Result, would have to be confirmed first. The gain would be a few shorter blocks, unrelated to the problem. Keeping the lookups written out leaves each one in the form the file already uses, and the behaviour I want does not depend on it.

Absent lists need care, because they are ordinary rather than faulty. Suppose the response for team 1 has only the team info, a log list and a cloud queue list. Today SetTeamInfo, SetLogList and SetCloudQueueList run, in that order. With the new lines landmarksQueueList, normalQueueList and localNotificationQueueList stay null, their conditions are skipped, and the same three calls run in the same order. I must not pass null on to the setters for absent lists, as that could wipe or break what is stored.

An entry whose key is present but whose value is null also counts as unusable, because the cast gives null just as it does for another type. That is already so today, where it ends the method midway. The consequence becomes larger, though: the team info from that response is now held back too. If the server ever sends an explicit null to mean an empty list, this would matter, so that still has to be checked against real responses. I keep one rule for both cases rather than guess.

The stored lists stay keyed by teamInfo.TeamNumber from the response and not by the team_no of the request. The comment that says so moves along with the setter calls, since that is where the key is used. The comment in the log block about skipping later lists becomes wrong and has to say that the return happens before anything is stored. The summary at the top also needs rewording, as it currently promises the team info whenever its entry is present.

For the rest of the program the visible difference is confined to responses with an unusable list. NetCommandExtension.cs refers to this class through typeof, and its name and public members stay as they are, so that registration is unaffected. Anything that runs after such a response will now find the previous team state instead of a partly new one, which is the difference being asked for. The method still returns quietly in that case; reporting the problem would be a separate decision.

A test should pin down three things. First, a response with a good team info and one wrongly typed list leaves TeamList unchanged, repeated with each of the five lists in the bad position; the last one, the local notification queue, is the strictest, since today everything else is stored before it is examined. Second, a response with all five good lists stores everything under the response's team number. Third, a response with only some lists stores those and leaves the others as they were.

@@ -1,9 +1,10 @@
 /*
  * Sends a pioneer continue request for a team, carrying a map template id and the two strings
  * vector_x and vector_y, and stores the returned team state in TeamList. On a non-error response
- * it stores nothing unless a RocTeamInfo entry is present. When that entry is present, it stores
- * the team info first. It then stores each log, landmark queue, normal queue, cloud queue and
- * local notification queue list found in the result under the response's team number. IsValid,
+ * it stores nothing unless a RocTeamInfo entry is present and every log, landmark queue, normal
+ * queue, cloud queue and local notification queue list found in the result can be read as its
+ * expected type. When all of that holds, it stores the team info first and then each list found,
+ * under the response's team number. A list missing from the result is not stored. IsValid,
  * ToPostData, Pack and Unpack each extend the base behavior with the four request values in the
  * fixed order team_no, map_template_id, vector_x, vector_y.
  */
@@ -43,74 +44,113 @@
 				return;
 			}
 		
+			// Every list is read and checked before anything is stored, so that the response is
+			// applied as a whole or not at all. A list that stays null is not in the result.
+
+			/////////////////////////////////////////////////////////////////////
+			// チーム別ログリスト
+			/////////////////////////////////////////////////////////////////////
+			RocPioneerLogList logList = null;
+			if (Response.Result.ContainsKey(ServerClassCode.RocPioneerLogList) == true) {
+				logList = Response.Result[ServerClassCode.RocPioneerLogList] as RocPioneerLogList;
+				
+				if (logList == null) {
+					// This returns before the first store, so an entry of another type here leaves
+					// TeamList as it was; the same holds for each later block.
+					return;
+				}
+			}
+
+			/////////////////////////////////////////////////////////////////////
+			// チーム別ランドマークキュー
+			/////////////////////////////////////////////////////////////////////
+			RocPioneerLandmarksQueueList landmarksQueueList = null;
+			if (Response.Result.ContainsKey(ServerClassCode.RocPioneerLandmarksQueueList) == true) {
+				landmarksQueueList = Response.Result[ServerClassCode.RocPioneerLandmarksQueueList] as RocPioneerLandmarksQueueList;
+				
+				if (landmarksQueueList == null) {
+					return;
+				}
+			}
+
+			/////////////////////////////////////////////////////////////////////
+			// チーム別ノーマルキュー
+			/////////////////////////////////////////////////////////////////////
+			RocPioneerNormalQueueList normalQueueList = null;
+			if (Response.Result.ContainsKey(ServerClassCode.RocPioneerNormalQueueList) == true) {
+				normalQueueList = Response.Result[ServerClassCode.RocPioneerNormalQueueList] as RocPioneerNormalQueueList;
+				
+				if (normalQueueList == null) {
+					return;
+				}
+			}
+
+			/////////////////////////////////////////////////////////////////////
+			// チーム別クラウド
+			/////////////////////////////////////////////////////////////////////
+			RocPioneerCloudQueueList cloudQueueList = null;
+			if (Response.Result.ContainsKey(ServerClassCode.RocPioneerCloudQueueList) == true) {
+				cloudQueueList = Response.Result[ServerClassCode.RocPioneerCloudQueueList] as RocPioneerCloudQueueList;
+				
+				if (cloudQueueList == null) {
+					return;
+				}
+			}
+
+			/////////////////////////////////////////////////////////////////////
+			// チーム別ローカルプッシュ通知キュー
+			/////////////////////////////////////////////////////////////////////
+			RocPioneerLocalNotificationQueueList localNotificationQueueList = null;
+			if (Response.Result.ContainsKey(ServerClassCode.RocPioneerLocalNotificationQueueList) == true) {
+				localNotificationQueueList = Response.Result[ServerClassCode.RocPioneerLocalNotificationQueueList] as RocPioneerLocalNotificationQueueList;
+				
+				if (localNotificationQueueList == null) {
+					return;
+				}
+			}
+
+			StoreTeamState(
+				teamInfo,
+				logList,
+				landmarksQueueList,
+				normalQueueList,
+				cloudQueueList,
+				localNotificationQueueList);
+		}
+
+		/// <summary>
+		/// 確認済みのチーム情報と各リストをTeamListに格納する
+		/// </summary>
+		private void StoreTeamState(
+			RocTeamInfo teamInfo,
+			RocPioneerLogList logList,
+			RocPioneerLandmarksQueueList landmarksQueueList,
+			RocPioneerNormalQueueList normalQueueList,
+			RocPioneerCloudQueueList cloudQueueList,
+			RocPioneerLocalNotificationQueueList localNotificationQueueList)
+		{
 			// TeamListの生成
 			TeamList.SetTeamInfo(teamInfo);
 
-			/////////////////////////////////////////////////////////////////////
-			// チーム別ログリスト
-			/////////////////////////////////////////////////////////////////////
-			if (Response.Result.ContainsKey(ServerClassCode.RocPioneerLogList) == true) {
-				// Every list below is keyed by teamInfo.TeamNumber from the response, not by the
-				// team_no sent with the request.
-				RocPioneerLogList logList = Response.Result[ServerClassCode.RocPioneerLogList] as RocPioneerLogList;
-				
-				if (logList == null) {
-					// This returns from the whole method, so an entry of another type here also
-					// skips the lists checked after it; the same holds for each later block.
-					return;
-				}
+			// Every list below is keyed by teamInfo.TeamNumber from the response, not by the
+			// team_no sent with the request. A null list was not in the result and is skipped.
+			if (logList != null) {
 				// PioneerLogList
 				TeamList.SetLogList(teamInfo.TeamNumber, logList);
 			}
-
-			/////////////////////////////////////////////////////////////////////
-			// チーム別ランドマークキュー
-			/////////////////////////////////////////////////////////////////////
-			if (Response.Result.ContainsKey(ServerClassCode.RocPioneerLandmarksQueueList) == true) {
-				RocPioneerLandmarksQueueList landmarksQueueList = Response.Result[ServerClassCode.RocPioneerLandmarksQueueList] as RocPioneerLandmarksQueueList;
-				
-				if (landmarksQueueList == null) {
-					return;
-				}
+			if (landmarksQueueList != null) {
 				// PioneerLandmarksQueueList
 				TeamList.SetLandmarkQueueList(teamInfo.TeamNumber, landmarksQueueList);
 			}
-
-			/////////////////////////////////////////////////////////////////////
-			// チーム別ノーマルキュー
-			/////////////////////////////////////////////////////////////////////
-			if (Response.Result.ContainsKey(ServerClassCode.RocPioneerNormalQueueList) == true) {
-				RocPioneerNormalQueueList normalQueueList = Response.Result[ServerClassCode.RocPioneerNormalQueueList] as RocPioneerNormalQueueList;
-				
-				if (normalQueueList == null) {
-					return;
-				}
+			if (normalQueueList != null) {
 				// PioneerNormalQueueList
 				TeamList.SetNormalQueueList(teamInfo.TeamNumber, normalQueueList);
 			}
-
-			/////////////////////////////////////////////////////////////////////
-			// チーム別クラウド
-			/////////////////////////////////////////////////////////////////////
-			if (Response.Result.ContainsKey(ServerClassCode.RocPioneerCloudQueueList) == true) {
-				RocPioneerCloudQueueList cloudQueueList = Response.Result[ServerClassCode.RocPioneerCloudQueueList] as RocPioneerCloudQueueList;
-				
-				if (cloudQueueList == null) {
-					return;
-				}
+			if (cloudQueueList != null) {
 				// PioneerCloudQueueList
 				TeamList.SetCloudQueueList(teamInfo.TeamNumber, cloudQueueList);
 			}
-
-			/////////////////////////////////////////////////////////////////////
-			// チーム別ローカルプッシュ通知キュー
-			/////////////////////////////////////////////////////////////////////
-			if (Response.Result.ContainsKey(ServerClassCode.RocPioneerLocalNotificationQueueList) == true) {
-				RocPioneerLocalNotificationQueueList localNotificationQueueList = Response.Result[ServerClassCode.RocPioneerLocalNotificationQueueList] as RocPioneerLocalNotificationQueueList;
-				
-				if (localNotificationQueueList == null) {
-					return;
-				}
+			if (localNotificationQueueList != null) {
 				// PioneerLocalNotificationQueueList
 				TeamList.SetLocalNotificationQueueList(teamInfo.TeamNumber, localNotificationQueueList);
 			}
